When the boss dies in the middle of an attack, the attack coroutine just stops and leaves its effects on the boss. Attack A's muzzle flash stays attached to the fading boss. The shot flag and lean value stay set in the animator, and so do the Attack B and Near Attack B flags. Attack A's delayed tutorial guide can also still pop up after the boss is dead. A death should tear an attack down the same way a normal finish does, so the dying boss carries no leftover effects, poses or prompts.

Today every attack coroutine follows the same rhythm. Each frame it pins X and Z, calls ResetCollision2D, yields ActionDeadCheck, and then tests whether m_NextAction is ACTION_DEAD. If so it does a bare yield break. The only abort path that does any tidying is Near Attack A, which starts ActionTypeNAtkAEnd to remove the laser. Every other abort simply walks away from whatever the attack had put up.

The worst case is Attack A's volley. The muzzle flash is instantiated into a local variable and parented to m_ControlObject. The only Destroy for it sits after the volley loop. If the boss dies on, say, the fifth row, the coroutine breaks out of the inner time2 loop and the local is lost. The flash stays under the control object while ActionTypeDead plays the fade on that same object. STATE_ATTACK001C also stays true, and the STATE_ATTACK001A float keeps the last lean. With the boss at X 0 and the player at 2, that lean is near -0.12. Under the new code the abort destroys the flash, sets the float to 0 and clears the shot flag, exactly as the end of a finished volley does.

The same gap exists for the animator flags in the other attacks. Attack B raises STATE_ATTACK002 and clears it only after ATK_B_WAIT2. Near Attack B raises STATE_ATTACK006 and clears it only after ATK_NB_WAIT2. A death during either phase leaves the flag raised while STATE_DEATH is also set. The animator probably lets Death win, but a raised attack flag is at best noise and at worst a transition that fires later. Take Near Attack B with a death half way through its ten-second smoke phase. Today STATE_ATTACK006 remains true. With the change it goes back to false before the coroutine stops.

The second visible leftover is the tutorial guide. ActionTypeAtkA1 waits ATK_A_TUTORIAL, 1.0 by default, and then calls playActionGuide unconditionally. It is started at the beginning of the shot phase, which lasts ATK_A_WAIT3, 1.5 by default. A death in the first second of that phase still shows the MOVE guide afterwards. After the wait, the guide now stops if m_NextAction or m_Action is ACTION_DEAD. ExecDamage sets the first on death, and ActionTypeDead sets the second once it runs. Checking both covers the frame in between. ActionTypeDead only hands m_NextAction back after ten seconds, far longer than the guide's delay.

The fix I want is one teardown shared by both exits, instead of scattered per-attack cleanup. I introduce ClearAttackEffects. It destroys the muzzle flash, starts ActionTypeNAtkAEnd when a laser exists, zeroes STATE_ATTACK001A, and clears STATE_ATTACK001C, STATE_ATTACK002 and STATE_ATTACK006. The four attacks also end with the same block: the random hand-over when the next action is unchanged, SetNotCollision2D(false), m_ActionRunning = false, and ActionAimOn(ATK_AIMON_TIME). That block becomes FinishAttack, which calls ClearAttackEffects first. With the finish in one place, the normal end and the abort cannot drift apart again. Every abort site now calls ClearAttackEffects before its yield break.

To make this possible, the muzzle flash moves from a local in ActionTypeAtkA to a member, m_MuzzleFlashObj, so something outside the coroutine can reach it. The laser already lives in m_LaserGunObj, so nothing changes there.

The code suggests an alternative: do the cleanup in ExecDamage's death branch, next to the collider disabling. I reject it. The attack coroutine still runs one more step after ExecDamage sets ACTION_DEAD. In Near Attack A's main loop, CheckAtkNA runs before the dead check in each iteration, so the laser can be spawned in the very frame the death is noticed. Cleanup in ExecDamage would run before that spawn and miss it. Cleanup at the abort site runs after the last thing the attack can create. It also keeps ExecDamage free of attack knowledge, and ExecDamage can fire while no attack is running.

I also rejected wrapping each attack body in try/finally. It would re-indent every attack for little gain, and the abort sites are explicit enough already.

For the laser, the one-frame delay in ActionTypeNAtkAEnd is kept. Near Attack A's normal end no longer starts that coroutine itself; FinishAttack does it through ClearAttackEffects, and only when m_LaserGunObj is non-null. With the default ATK_NA_EF_WAIT and ATK_NA_EF_END both at 1.0, the laser is alive at the end and is removed one frame later, as now. If a stage sets END later than WAIT but no later than ATK_NA_WAIT2, CheckAtkNA has already destroyed and nulled the laser, and starting the coroutine would have done nothing anyway. The Near Attack A abort sites call ClearAttackEffects in place of starting ActionTypeNAtkAEnd, which gives the same laser handling plus the animator reset.

Routing every attack's end through one teardown touches a few extra animator values, so I checked each for side effects. At Attack A's end, ClearAttackEffects also clears STATE_ATTACK002 and STATE_ATTACK006. Attack B and Near Attack B have already cleared those in their own sequences, so this is a no-op. At Attack B's end, it also zeroes STATE_ATTACK001A and clears STATE_ATTACK001C, which Attack A's own end has already done. Near Attack B keeps its mid-attack STATE_ATTACK006 reset between the smoke and delay phases, and the second reset at the end changes nothing. Near Attack B used to start ActionAimOn before the hand-over rather than after. All of these statements run in the same frame, and ActionAimOn only writes m_AimRate and m_aimFadeMode, so the order does not matter.

I deliberately leave m_Angle1 alone in ClearAttackEffects. The lean smoothing starts from the previous value on the next Attack A, and resetting it would change how that next attack leans in its first frames. I also leave m_ActionRunning, SetNotCollision2D and the aim fades untouched on abort. The death branch and ActionTypeDead already own those, and the abort sites never touched them.

Edge cases: an abort before the volley starts finds m_MuzzleFlashObj null, and the guard skips it. Near Attack B's FireNAtkB already stops on death by itself, and its smoke object is outside this cleanup. The bullets each attack spawns belong to the map, not to the boss, so they keep flying as before. m_Anim is used unguarded throughout these coroutines, so using it unguarded in the teardown matches that. After Destroy the member is nulled, so a second call is harmless.

A test should kill the boss during Attack A's volley and check that no muzzle flash remains under the control object, that STATE_ATTACK001C is false and that STATE_ATTACK001A is 0. It should kill the boss within the first second of the shot phase and check that no MOVE guide appears. It should kill the boss during Attack B's ring phase and during Near Attack B's smoke phase and check that their flags are cleared. It should also confirm that a finished Near Attack A still removes its laser one frame after the attack ends.

@@ -3,7 +3,8 @@
  * fade and restart, and the yaw of its control object, which turns to face the player. Each attack
  * coroutine follows the same path. It fades aiming off, moves to a set distance ahead of the
  * player and pins X there every frame. It then spawns bullets or effects and fades aiming back on.
- * Every wait loop yields ActionDeadCheck, so a death detected by ExecDamage ends the attack.
+ * Every wait loop yields ActionDeadCheck, so a death detected by ExecDamage ends the attack. The
+ * abort clears the effects and animator values the attack put on the boss, as a normal end does.
  * Update and the AimOff/AimOn coroutines share m_AimRate, m_LastYDeg and m_aimFadeMode. Static
  * prefab templates are shared by every instance: preload fills them and unload clears them.
  */
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// Attack coroutines follow one pattern. They set m_ActionRunning and m_Action and mark the boss as
-/// not colliding in 2D. When they finish, they hand over to ACTION_RANDOM only if no other action
-/// was queued meanwhile.
+/// not colliding in 2D. When they finish, FinishAttack hands over to ACTION_RANDOM only if no other
+/// action was queued meanwhile. When a death aborts them, ClearAttackEffects runs before they stop.
 /// </summary>
 public class cBoss009Behaviour : cBossBehaviour
 {
@@ -260,6 +261,10 @@
     public int m_BulletNum = 0;
     private GameObject m_ControlObject;
     private GameObject m_LaserGunObj;
+    /// <summary>
+    /// Attack A's muzzle flash while the volley runs, kept here so a death abort can remove it.
+    /// </summary>
+    private GameObject m_MuzzleFlashObj;
     private float m_LastZ;
     private AudioSource m_LaserAS = null;
 
@@ -304,14 +309,66 @@
         IllSize = 2;
     }
 
+    /// <summary>
+    /// Removes what an attack leaves on the boss itself: Attack A's muzzle flash, the Near Attack A
+    /// laser, and the animator values the attacks raise. The normal end of every attack and every
+    /// death abort run it, so both paths leave the boss in the same state. The lean in m_Angle1 is
+    /// left alone, so the next Attack A starts from it.
+    /// </summary>
+    private void ClearAttackEffects()
+    {
+        if (m_MuzzleFlashObj != null)
+        {
+            Destroy(m_MuzzleFlashObj);
+            m_MuzzleFlashObj = null;
+        }
+
+        // The laser is removed one frame later by ActionTypeNAtkAEnd.
+        if (m_LaserGunObj != null)
+        {
+            StartCoroutine(ActionTypeNAtkAEnd());
+        }
+
+        m_Anim.SetFloat(STATE_ATTACK001A, 0.0f);
+        m_Anim.SetBool(STATE_ATTACK001C, false);
+        m_Anim.SetBool(STATE_ATTACK002, false);
+        m_Anim.SetBool(STATE_ATTACK006, false);
+    }
+
+    /// <summary>
+    /// Normal end of every attack. It clears the attack's effects, replaces an unchanged next
+    /// action with a random pick so an action queued during the attack is kept, lets the boss
+    /// collide in 2D again and fades aiming back on.
+    /// </summary>
+    private void FinishAttack()
+    {
+        ClearAttackEffects();
+
+        if (m_NextAction == m_Action)
+        {
+            m_NextAction = eAction.ACTION_RANDOM;
+        }
+
+        SetNotCollision2D(false);
+
+        m_ActionRunning = false;
+        StartCoroutine(ActionAimOn(ATK_AIMON_TIME));
+    }
+
 
     /// <summary>
     /// Shows Attack A's action guide after a delay, so the main attack loop does not have to wait
-    /// for it.
+    /// for it. A boss that died during the delay shows no guide.
     /// </summary>
     IEnumerator ActionTypeAtkA1(float wait)
     {
         yield return new WaitForSeconds(wait);
+
+        // The delay can outlast the attack when the boss dies in the shot phase.
+        if (m_NextAction == eAction.ACTION_DEAD || m_Action == eAction.ACTION_DEAD)
+        {
+            yield break;
+        }
         m_MakeMap.raceView.playActionGuide(ATK_A_TUTORIAL_MARK, m_MakeMap.m_IsTutorial);
     }
 
@@ -394,6 +451,7 @@
             yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
+                ClearAttackEffects();
                 yield break;
             }
         }
@@ -412,6 +470,7 @@
             yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
+                ClearAttackEffects();
                 yield break;
             }
         }
@@ -434,6 +493,7 @@
             yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
+                ClearAttackEffects();
                 yield break;
             }
         }
@@ -450,15 +510,15 @@
 
         time1 = ATK_A_WAIT4;
         
-        // The muzzle flash is parented to the control object so it turns with the aim, and it is
-        // destroyed after the volley.
-        GameObject MuzzleFlashObj = GameObject.Instantiate(m_MachineGun_MuzzleFlash_00Org, m_MachineGun_MuzzleFlash_00Org.transform.position, m_MachineGun_MuzzleFlash_00Org.transform.rotation) as GameObject;
-        MuzzleFlashObj.transform.parent = m_ControlObject.transform;
-
-
-        MuzzleFlashObj.transform.localPosition = Vector3.zero;
-        MuzzleFlashObj.transform.localRotation = Quaternion.identity;
-        MuzzleFlashObj.transform.localScale = Vector3.one * ATK_A_EF_SCALE;
+        // The muzzle flash is parented to the control object so it turns with the aim.
+        // ClearAttackEffects destroys it after the volley or when a death aborts the attack.
+        m_MuzzleFlashObj = GameObject.Instantiate(m_MachineGun_MuzzleFlash_00Org, m_MachineGun_MuzzleFlash_00Org.transform.position, m_MachineGun_MuzzleFlash_00Org.transform.rotation) as GameObject;
+        m_MuzzleFlashObj.transform.parent = m_ControlObject.transform;
+
+
+        m_MuzzleFlashObj.transform.localPosition = Vector3.zero;
+        m_MuzzleFlashObj.transform.localRotation = Quaternion.identity;
+        m_MuzzleFlashObj.transform.localScale = Vector3.one * ATK_A_EF_SCALE;
 
         StartCoroutine(ActionTypeAtkA2());
         // X drift per unit of zofs from the lean. With defaults, 2 × 0.1 / (1 × 1.5) gives about
@@ -505,6 +565,7 @@
                 yield return StartCoroutine(ActionDeadCheck());
                 if (m_NextAction == eAction.ACTION_DEAD)
                 {
+                    ClearAttackEffects();
                     yield break;
                 }
             }
@@ -514,21 +575,10 @@
 
 
 
-        m_Anim.SetFloat(STATE_ATTACK001A, 0.0f);
-        m_Anim.SetBool(STATE_ATTACK001C, false);
-		Destroy(MuzzleFlashObj);
-
+        // FinishAttack zeroes the lean float, clears the shot flag and removes the muzzle flash.
         // Only an unchanged next action is replaced with a random pick, so an action queued during
-        // the attack, such as death, is kept.
-        if (m_NextAction == m_Action)
-        {
-            m_NextAction = eAction.ACTION_RANDOM;
-        }
-
-        SetNotCollision2D(false);
-
-        m_ActionRunning = false;
-        StartCoroutine(ActionAimOn(ATK_AIMON_TIME));
+        // the attack is kept.
+        FinishAttack();
     }
 
     /// <summary>
@@ -570,6 +620,7 @@
             yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
+                ClearAttackEffects();
                 yield break;
             }
         }
@@ -650,21 +701,13 @@
             yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
+                ClearAttackEffects();
                 yield break;
             }
         }
 
-		m_Anim.SetBool(STATE_ATTACK002, false);
-
-        if (m_NextAction == m_Action)
-        {
-            m_NextAction = eAction.ACTION_RANDOM;
-        }
-
-        SetNotCollision2D(false);
-
-        m_ActionRunning = false;
-        StartCoroutine(ActionAimOn(ATK_AIMON_TIME));
+		// FinishAttack clears STATE_ATTACK002.
+		FinishAttack();
     }
 
 	/// <summary>
@@ -756,7 +799,7 @@
             yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
-                StartCoroutine(ActionTypeNAtkAEnd());
+                ClearAttackEffects();
                 yield break;
             }
         }
@@ -788,22 +831,13 @@
 			yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
-                StartCoroutine(ActionTypeNAtkAEnd());
+                ClearAttackEffects();
                 yield break;
             }
         }
-		
-        StartCoroutine(ActionTypeNAtkAEnd());
-
-        if (m_NextAction == m_Action)
-        {
-            m_NextAction = eAction.ACTION_RANDOM;
-        }
-
-        SetNotCollision2D(false);
-
-        m_ActionRunning = false;
-        StartCoroutine(ActionAimOn(ATK_AIMON_TIME));
+
+        // FinishAttack removes a laser still alive through ActionTypeNAtkAEnd.
+        FinishAttack();
     }
 
 	/// <summary>
@@ -928,6 +962,7 @@
 			yield return StartCoroutine(ActionDeadCheck());
 			if (m_NextAction == eAction.ACTION_DEAD)
 			{
+				ClearAttackEffects();
 				yield break;
 			}
 		}
@@ -955,6 +990,7 @@
 			yield return StartCoroutine(ActionDeadCheck());
             if (m_NextAction == eAction.ACTION_DEAD)
             {
+                ClearAttackEffects();
                 yield break;
             }
         }
@@ -979,20 +1015,13 @@
 			yield return StartCoroutine(ActionDeadCheck());
 			if (m_NextAction == eAction.ACTION_DEAD)
 			{
+				ClearAttackEffects();
 				yield break;
 			}
 		}
 
 		//アイム復帰
-		StartCoroutine(ActionAimOn(ATK_AIMON_TIME));
-		if (m_NextAction == m_Action)
-        {
-            m_NextAction = eAction.ACTION_RANDOM;
-        }
-
-		SetNotCollision2D(false);
-
-        m_ActionRunning = false;
+		FinishAttack();
     }
 
     protected override IEnumerator ActionTypeDead()
